The numeric settings in AppConfig (debounce, copy retries, retry delay and watchdog interval) are only range-checked when loaded from the INI. Anything that sets them in code, such as the settings dialog or a test, can store values like zero or negative numbers. The sync engine then runs with them until the next restart reloads the clamped values. The object should never hold a value outside the documented ranges, however it is assigned, so that runtime behaviour matches what a reload would produce.

Today the four numeric settings are plain auto-properties. The constructor comment states the valid ranges: DebounceMs 50–30000, CopyRetries 1–50, RetryDelayMs 100–30000 and WatchdogIntervalSec 2–3600. It also says these limits apply only when the values are read from the INI. Loading does enforce them, since ConfigStore calls GetInt with the same minimum and maximum. Every other writer bypasses them. The settings dialog copies its NumericUpDown values straight into the properties, and anything that builds an AppConfig in code can assign whatever it likes. That config then reaches SyncManager through ApplyConfig. So a running session can work with a watchdog interval of 0 seconds or a retry count of 0, even though the same file would never load those values.

The result is that the in-memory config and the persisted config disagree. Take `WatchdogIntervalSec = 0`. Today the object keeps 0, and the monitor probably gets a timer that fires continuously or refuses to start. ConfigStore saves "0", and the next launch reads it back clamped to 2. Likewise `CopyRetries = 0` keeps 0 now, which probably means no copy attempt at all, but after a restart it becomes 1. The behaviour of a setting should not depend on whether the app has been restarted since it was changed.

I am fixing this in the model rather than in the dialog or in SyncManager. AppConfig is the one type every path goes through, and the ranges are already documented here. Bounding the NumericUpDown controls would cover only one caller. Re-validating inside ApplyConfig would leave the object itself holding bad data that ConfigStore would still write out. The change turns the four int properties into properties with backing fields, and each setter clamps to its range through a small private static Clamp helper. I write the helper with plain comparisons, so no new using is needed. The limits are written as literals at each setter, next to the property they govern, which matches how ConfigStore writes them at each GetInt call.

In-range values are stored unchanged, so nothing that callers pass correctly today behaves differently. The constructor defaults (500, 5, 500, 10) all fall inside their ranges. The constructor now assigns through the clamping setters but still ends up with the same values, so `new AppConfig()` in the tests and in ConfigStore gives exactly what it does now. Boundary values are kept: 50 stays 50 and 30000 stays 30000. Only values beyond a limit are moved to it. For example, `DebounceMs = 10` becomes 50 and `RetryDelayMs = 60000` becomes 30000. Int.MinValue and int.MaxValue are handled the same way, because Clamp only compares and does no arithmetic.

ConfigStore needs no change. Its GetInt already hands over values inside the same ranges, so the setter clamp does nothing on load. On save, it writes whatever the properties return, which can now no longer be out of range, so a save followed by a load gives back the same numbers. The three GetInt calls I know of match these limits exactly. The RetryDelayMs limits come from the documented 100–30000, and that key is probably read with the same bounds. That should be checked so the two places do not drift apart.

The constructor comment becomes false as written, because clamping no longer happens only on INI reads. I reword it to say the ranges are enforced whenever a value is assigned, and keep the list of ranges.

A test should assign below-minimum, above-maximum and exact-boundary values to each of the four properties and assert the clamped results, such as `WatchdogIntervalSec = 0` reading back as 2 and `CopyRetries = 51` reading back as 50. It should also assert that a fresh AppConfig still reports 500, 5, 500 and 10.

@@ -7,6 +7,11 @@
     /// </summary>
     public class AppConfig
     {
+        private int _debounceMs;
+        private int _copyRetries;
+        private int _retryDelayMs;
+        private int _watchdogIntervalSec;
+
         /// <summary>
         /// These defaults match the fallbacks ConfigStore uses for missing keys. A new file and a
         /// file lacking a key therefore load the same values.
@@ -16,8 +21,9 @@
             StartMonitoringOnLaunch = true;
             SyncOnStartup = true;
             StartMinimized = true;
-            // When read from the INI, the numbers are clamped: DebounceMs to 50–30000, CopyRetries
-            // to 1–50, RetryDelayMs to 100–30000 and WatchdogIntervalSec to 2–3600.
+            // The numbers are clamped whenever they are assigned (from the INI, the settings dialog
+            // or code): DebounceMs to 50–30000, CopyRetries to 1–50, RetryDelayMs to 100–30000 and
+            // WatchdogIntervalSec to 2–3600.
             DebounceMs = 500;
             CopyRetries = 5;
             RetryDelayMs = 500;
@@ -37,16 +43,32 @@
         public bool StartMinimized { get; set; }
 
         /// <summary>Tempo (ms) de aguardo apos o ultimo evento de alteracao antes de processar.</summary>
-        public int DebounceMs { get; set; }
+        public int DebounceMs
+        {
+            get { return _debounceMs; }
+            set { _debounceMs = Clamp(value, 50, 30000); }
+        }
 
         /// <summary>Quantidade de tentativas para ler arquivos travados/em uso.</summary>
-        public int CopyRetries { get; set; }
+        public int CopyRetries
+        {
+            get { return _copyRetries; }
+            set { _copyRetries = Clamp(value, 1, 50); }
+        }
 
         /// <summary>Atraso (ms) entre tentativas de leitura.</summary>
-        public int RetryDelayMs { get; set; }
+        public int RetryDelayMs
+        {
+            get { return _retryDelayMs; }
+            set { _retryDelayMs = Clamp(value, 100, 30000); }
+        }
 
         /// <summary>Intervalo (s) do watchdog que garante a integridade do FileSystemWatcher.</summary>
-        public int WatchdogIntervalSec { get; set; }
+        public int WatchdogIntervalSec
+        {
+            get { return _watchdogIntervalSec; }
+            set { _watchdogIntervalSec = Clamp(value, 2, 3600); }
+        }
 
         /// <summary>Grava as mensagens de log tambem em arquivo texto (SyneFen.log).</summary>
         public bool WriteLogToFile { get; set; }
@@ -56,5 +78,20 @@
 
         /// <summary>Pares de sincronizacao configurados pelo usuario.</summary>
         public List<SyncPair> Pairs { get; set; }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
     }
 }
